After a report (trade records, orders, settlements or fund settlement) is exported to Excel, the user gets a plain "报表成功导出!" box and then has to find the saved file by hand to check it. The success message should also ask whether to open the exported workbook right away. If the file cannot be opened, the user should be told why, and the export itself should still count as done.

All four report buttons end in DoExport. It fills a workbook through Excel COM, saves it with SaveAs, closes the workbook, quits Excel and releases the two COM references. It then shows "报表成功导出!" with only an OK button and calls GC.Collect to clear the wrappers that still point at Excel. The chosen path, strFileName, is known at that point but is used for nothing after SaveAs. To look at the result, the user has to go back through Explorer to the folder they just picked.

DoExport is the one place every report passes through, so the choice belongs there and not in the four button handlers. Those handlers stay exactly as they are. I want a small private method that asks the question and opens the file. It will show "报表成功导出!是否立即打开该文件?" with Yes and No buttons and, on Yes, hand the path to System.Diagnostics.Process.Start, which on .NET Framework goes through the shell and uses whatever program is registered for .xls. I am not reusing the existing Excel.Application object to show the workbook. By then that instance has already been told to Quit and has been released, and keeping it alive would undo the cleanup DoExport is careful to do. I am fully qualifying Process rather than adding a using for System.Diagnostics. That matches how the file already writes System.Windows.Forms.MessageBox there, and it avoids new name clashes in a file that already mixes Forms and Threading.

Order matters. Today GC.Collect runs after the message box. If the file were opened before the collection, leftover wrappers such as the Range and Cells objects could keep the hidden Excel process alive, and the shell might hand the file to that dying instance. So the collection moves ahead of the question, and GC.WaitForPendingFinalizers is added so the wrappers are actually finalised before anything is launched. The comment above GC.Collect gets a sentence explaining that ordering. The message text changes, and the box gains a caption, an information icon and a second button. That is the only difference a user sees when they answer No.

Process.Start can fail when no program is associated with .xls or the file has been moved or locked. In those cases it throws Win32Exception, which lives in System.ComponentModel and is already imported. I catch it and show "无法打开导出的文件:" followed by the exception message, so a failure to open never looks like a failed export. The early return for an empty list or empty file name is untouched, so no prompt appears when nothing was written.

For example, exporting 3 trade rows to D:\r.xls and answering Yes now saves the file, lets Excel shut down, and then opens D:\r.xls. Before, it only showed OK. Answering No leaves things as they are today apart from the message box's wording, caption, icon and buttons. With no .xls handler installed, Yes produces the "无法打开导出的文件:" message instead of an unhandled exception. A UI test should check that the prompt offers Yes and No, that No launches nothing, and that a Win32Exception is turned into a message box.

@@ -103,6 +103,27 @@
         }
 
         /// <summary>
+        /// Tells the user the report was saved and offers to open it with the program the system
+        /// associates with the file type. A file that cannot be opened only produces a message.
+        /// </summary>
+        private void OfferToOpenExport(string strFileName)
+        {
+            DialogResult answer = System.Windows.Forms.MessageBox.Show("报表成功导出!是否立即打开该文件?", "导出报表", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(strFileName);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("无法打开导出的文件:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes a list view to an .xls file: a title in row 1, merged across columns 1 to
         /// rangeIndex; the column headers in row 2; one item per row from row 3. For example, with
         /// 3 items and 6 columns, data fills rows 3 to 5. An empty list or an empty file name
@@ -190,10 +211,12 @@
                 xlApp = null;
 
                
-               System.Windows.Forms.MessageBox.Show("报表成功导出!");
                 // A forced collection clears any remaining runtime-callable wrappers that still
-                // hold Excel references.
+                // hold Excel references. It runs before the user is offered the file, so opening it
+                // does not land in the hidden Excel instance that is shutting down.
                 GC.Collect();
+                GC.WaitForPendingFinalizers();
+                OfferToOpenExport(strFileName);
             }
 
 
